When OK in the dV/dt dialog is refused, a message names the bad value, but once it is dismissed the user is left to find and click the right box and clear its old text. Nothing in the dialog leads them there. After any refusal, whether for an empty dV or dt, a dV that shows as zero or a dt below the minimum record time, the cursor should be in the box the message is about, with its contents selected so that typing replaces them. The checks, their order and the message texts should stay as they are.

The OK handler refuses input in four places: dV is blank, dt is blank, dV displays as exactly "0", or dt falls below the minimum record time. Each place does the same two things: it calls MessageBox.Show with a formatted text and returns. The dialog stays open, which is right, but nothing in those branches touches the boxes. The message says "dV" or "dt", and the handler knows precisely which control is at fault, yet that knowledge is lost as soon as the message box closes. If the user clicked OK with the mouse, the focus is most likely still on that button.

This is a dialog whose whole job is to take two numbers, so correcting one of them is the normal next move after a refusal. Today that move costs a click into the box and a manual clearing of the old text before the new value can be typed. Putting the caret where the message points, with the old text selected, reduces it to typing the new number.

I want one small helper, RefuseField, which takes the control at fault and the finished message. It shows the message, focuses the control and selects its text. Repeating three statements in each of four branches would also work, but a later check could easily forget one of them, and the branches would become mostly focus handling. The returns stay in the handler, so the flow there still reads as it does now: refuse, then leave. I considered a bool result that would fold the return into the call, but that hides the exit for no gain.

The order inside the helper matters. The message box is modal and takes the focus while it is open, and Windows gives the focus back to wherever it was when the box closes. Focusing the field first would let the user see it highlighted behind the message, but it relies on that restoration. Doing it after the call returns makes the field the last thing to receive focus, which is easier to be sure about.

The helper's parameter is a Control, and it selects text through a cast to TextBoxBase. The boxes are probably ordinary text boxes, but the fields are declared in the designer half of the class, and the handler itself only needs their Text. With the cast, a different input control would still get the focus and merely skip the selection. Control.Focus does nothing harmful if the control cannot take the focus, so a disabled box needs no special case; I ignore its return value for that reason.

Take dV as "0" and dt as "10". The display text for dV comes back as "0", so the present code shows the Resource2.largeThan message for dV and returns, with the focus left alone. With the new lines the same message appears, then the dV box has the caret with "0" selected, and typing 5 gives "5" rather than "05" or "50". Now take a minimum of "100" and a dt whose base value is 50. The same "dt ... 100ms" message appears as before, and afterwards the dt box is the one selected.

Blank input has two details worth keeping in mind. The blank tests use IsNullOrWhiteSpace, so a box holding only spaces is refused too; selecting everything means those spaces vanish on the first keystroke. And when both boxes are blank and a value is required, the dV check comes first, so the user lands in dV, fills it, and a second OK leads on to dt. Callers read dV and dT only once the dialog has finished, and nothing here writes to either text, so what they receive is unaffected.

A test should drive OK on a shown form once per refusal and pin three things: the focused control is the one named in the message, its selection covers its full text, and DialogResult is not OK. The message box has to be dismissed by the test harness, so a manual pass over the four cases may be the practical route. I also extend the summary at the top of the file, since it describes what OK does and should mention where a refusal leaves the user.

@@ -4,7 +4,8 @@
  * SysMinRecordTime and OtherEdit before showing it. On OK, both fields may be left blank together
  * unless OtherEdit is set, and once either field is filled both are required. When both are
  * filled, dV must not show as "0" and dt must not fall below SysMinRecordTime. DialogResult
- * becomes OK only after all of these checks pass.
+ * becomes OK only after all of these checks pass. A failed check shows its message, keeps the
+ * dialog open and puts the focus in the box the message names, with the text there selected.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +109,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows why OK was refused, then leads the user back to the box at fault, so that the
+        /// next keystroke replaces the refused text.
+        /// </summary>
+        /// <param name="field">The box that the message is about.</param>
+        /// <param name="message">The finished text to show.</param>
+        private void RefuseField(Control field, string message)
+        {
+            MessageBox.Show(message);
+
+            // Focus only after the message has closed: closing it hands the focus back to
+            // whichever control had it before.
+            field.Focus();
+
+            // Any other kind of input control still gets the focus, just without a selection.
+            TextBoxBase textBox = field as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         //// OK按钮单击
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -132,12 +155,12 @@
                 {
                     if (string.IsNullOrWhiteSpace(this.txtdV.Text))
                     {
-                        MessageBox.Show(string.Format(Resource1.empty, "dV"));
+                        this.RefuseField(this.txtdV, string.Format(Resource1.empty, "dV"));
                         return;
                     }
                     if (string.IsNullOrWhiteSpace(this.txtdT.Text))
                     {
-                        MessageBox.Show(string.Format(Resource1.empty, "dt"));
+                        this.RefuseField(this.txtdT, string.Format(Resource1.empty, "dt"));
                         return;
                     }
                 }
@@ -151,7 +174,7 @@
                     // and it is refused when that text is exactly "0".
                     if (this._sysUnit.ToDisplayValueStr(dV, Unit.type.Volt, 0, true).Equals("0"))
                     {
-                        MessageBox.Show(string.Format(Resource2.largeThan, "dV", "0"));
+                        this.RefuseField(this.txtdV, string.Format(Resource2.largeThan, "dV", "0"));
                         return;
                     }
 
@@ -165,7 +188,8 @@
                         if (BTS.ToUInt32(this._sysUnit.ToBaseValue(this.txtdT.Text, Unit.type.Time)) < nMinRecordTime)
                         {
                             // The message appends "ms" to the raw SysMinRecordTime string.
-                            MessageBox.Show(string.Format("dt {0}{1}ms", Resource.CanNotLessThan, this._sysMinRecordTime));
+                            this.RefuseField(this.txtdT,
+                                string.Format("dt {0}{1}ms", Resource.CanNotLessThan, this._sysMinRecordTime));
                             return;
                         }
                     }
